The treasure panel can only open on its log view, or on a broadcast message passed in. Another screen that wants to send the player straight to one lottery, such as one with a free draw, has no way to do so: an id given as the open argument is treated as a broadcast message. Let callers open the panel with a lottery's integer id and land on that lottery's details, even if the list arrives later. If the lottery isn't on offer, show the log. Plain opens and broadcast opens must behave as before, and a player's own choice must win.

Today `_OnOpen` asks only one question about its arguments: is there at least one. If so, it casts the first to `GC_Get_Lottery_BroadCast_Msg` with `as` and hands it to `OnTreasureLogReceived`. There is no way to say which lottery the panel should show, so every normal open begins with `selectedIndex` at -1, which is the log.

Suppose a caller opens the panel with 7, meaning lottery 7. The argument array has one element, so the message branch is taken, and the `as` cast on a boxed int yields null. `OnTreasureLogReceived` then gets null, which it probably dereferences at once. Since that branch is taken instead of the ordinary one, the caller gets neither a log nor the details.

The int is easy to tell apart from the message, so I let the type of the first argument decide. An int is remembered as the requested lottery and the open continues down the ordinary path. Anything else with an argument still goes to the message branch with the same cast. An open with no argument gives `hasArgument` false and behaves as it does now. An id is what I want callers to pass, not a slot number, because slots come out of the sort and mean nothing outside the panel.

I can't select the entry inside `_OnOpen` itself. The slot of a lottery is known only after the server list has been merged and sorted, and on a first open that list may still be on its way. So the request has to wait in a field, `requestedLotteryId`, and be settled in `UpdateTreasureInfo`, at the point where it already re-applies `selectedIndex`. That spot handles both timings, data already cached or data arriving later, without a second code path.

The lookup is small. `ResolveSelectedIndex` returns `selectedIndex` untouched when nothing is requested, so ordinary refreshes pass the same value as before. Otherwise it searches the sorted entries for the id. With sorted ids 3, 7, 5 and a request for 7, it returns 1 and the detail pane opens on that slot. With a request for 9 it finds nothing and returns `selectedIndex`, which is -1 on a fresh open, so the log is shown.

The request is used once. I clear it before searching, whether or not the id is found. If it stayed set, each later refresh would pull the player back to lottery 7 after they had moved on, and an id missing from the first list could make the view jump without warning if it turned up later. An empty list is different: the re-select step is skipped when `dataList.Count` is 0, so the request survives until there is something to look through.

The search is limited to the smaller of the entry count and the control count. The fill loop walks the controls, so an entry beyond the last control has no slot on screen, and returning its index would run off the end of `treasureItemCollection`. With three controls and four entries, a request for the fourth falls back to the log like an unknown id.

The player can act before the list arrives, because controls may still hold entries from an earlier opening. In that case the click should win. Clearing the request in `SlectedTreasureItem`, next to where `selectedIndex` takes the control's number, covers this. The automatic selection passes through the same method, but by then the request is already cleared, so nothing is lost.

That method also exposes a timing trap. It overwrites `selectedIndex` with `data.itemIndex`, and those numbers are probably assigned when the panel starts. If the list is cached, the callback may run during the very first open, before that has happened. Slot 1 would then report 0 and the panel would show the wrong lottery. Setting `itemIndex` in the fill loop, from the same counter that picks the entry, makes the number right whenever the list is filled. This matters beyond display: the reward screen repeats a ten-draw through this panel's instance, and that draw should be for the lottery on screen.

The log object needs care too. At the end of `_OnOpen`, `treasureLogPanel.gameObject` is switched off when a control is selected. Selection during the open now becomes an ordinary case, so that line will run when data is cached. The log branch of `SlectedTreasureDataItem` only switches `objTreasureLogInfo` on, and if the two are separate objects the next plain open would show an empty log area. I switch both on there. I prefer that to forcing the log on at the start of `_OnOpen`, because this branch hides the detail pane in the same breath and the two views can't overlap.

Closing has to forget an unanswered request. If the panel opens with 7, the list never comes and the player closes it, the next plain open must not land on 7. `CleaData` already returns the selection to its starting state, so the reset belongs there. Its comment promises that the next open starts from the log, which now needs the exception spelled out. I use -1 for "no request", like the other resting values here, which means an explicit -1 behaves as a plain open.

Tests should pin down an open with 7 against a cached list and against a late one, both ending on the slot holding 7 with `selectedIndex` equal to it. Beyond that: an unknown id gives the log, a second refresh after a manual choice keeps that choice, and a plain open following a requested one shows the log again. A broadcast message as the argument must still reach the log handler without setting a request. One thing remains to be checked in the scene: whether the item controls accept `SetSelectedState` during the very first open, before their own start-up has run.

@@ -84,6 +84,15 @@
     /// -1 marks it as stopped.
     /// </summary>
     private long freeCDTime = -1;// 免费探宝cd时间
+    /// <summary>
+    /// Value of requestedLotteryId while no lottery is waiting to be shown.
+    /// </summary>
+    private const int NO_REQUESTED_LOTTERY = -1;
+    /// <summary>
+    /// Id of the lottery a caller asked for when opening the panel. It waits here until the
+    /// lottery list is available, because only the sorted list tells which slot it is in.
+    /// </summary>
+    private int requestedLotteryId = NO_REQUESTED_LOTTERY;
     #endregion
 
 
@@ -101,13 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens on the log view unless the first argument says otherwise. A
+    /// GC_Get_Lottery_BroadCast_Msg is shown directly as the log, and an int is the id of the
+    /// lottery whose details are shown as soon as the lottery list is available.
+    /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
         treasureLogPanel.ShowTreasureLogList(null);
+        bool hasArgument = null != obj && obj.Length > 0;
+        // A lottery id is only remembered here. The open then goes on like one without arguments,
+        // and UpdateTreasureInfo selects the entry.
+        bool hasLotteryId = hasArgument && obj[0] is int;
+        if (hasLotteryId)
+        {
+            requestedLotteryId = (int)obj[0];
+        }
         // A broadcast message passed in is shown directly. In that branch neither the log request
         // nor the data-center registration happens here.
-        if (null != obj && obj.Length > 0 )
+        if (hasArgument && !hasLotteryId)
         {
             // 从buff过来时探宝日志消息，不要再去请求消息
             this.OnTreasureLogReceived(obj[0] as GC_Get_Lottery_BroadCast_Msg);
@@ -120,6 +142,8 @@
             this.RequestDataFromDataCenter(true);
         }
         // 选中的id不是-1，不显示探宝日志
+        // This happens when a requested lottery was selected during the open. The log branch of
+        // SlectedTreasureDataItem switches the log panel on again.
         if ( null != curSlectedTreasureItem )
         {
             treasureLogPanel.gameObject.SetActive(false);
@@ -152,7 +176,9 @@
         }
         
         // Clearing selection and cooldown makes Update idle and makes the next open start from the
-        // log view.
+        // log view, unless that open asks for a lottery itself. A request still waiting for its
+        // list is dropped too, so it cannot carry over.
+        requestedLotteryId = NO_REQUESTED_LOTTERY;
         curSlectedTreasureItem = null;
         freeCDTime = -1;
         treasureItemCount = 0;
@@ -270,14 +296,47 @@
             treasureItem.SetInfo(dataList[i]);
             treasureItem.SetClickInfo(this.gameObject, "SlectedTreasureItem");
             treasureItem.SetCDShowState(false);
+            // The list can arrive during the first open, before Start has numbered the controls,
+            // and selecting an entry relies on this number.
+            treasureItem.itemIndex = i;
             i++;
         }
-        // Re-applies selectedIndex so a refresh keeps the current view. -1 stays on the log;
-        // otherwise the same slot's details are redrawn with the new data.
+        // Shows a requested lottery, or re-applies selectedIndex so a refresh keeps the current
+        // view. -1 stays on the log; otherwise the slot's details are drawn with the new data.
         if (dataList.Count != 0)
         {
-            this.SlectedTreasureDataItem(selectedIndex);
-        }
+            this.SlectedTreasureDataItem(this.ResolveSelectedIndex());
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot to show after the controls have been filled: the slot of the requested
+    /// lottery if there is one, otherwise the current selectedIndex.
+    /// </summary>
+    /// <returns></returns>
+    private int ResolveSelectedIndex()
+    {
+        if (requestedLotteryId == NO_REQUESTED_LOTTERY)
+        {
+            return selectedIndex;
+        }
+
+        // The request is used up even if the lottery is not found, so a later refresh never
+        // moves the player away from the current view.
+        int lotteryId = requestedLotteryId;
+        requestedLotteryId = NO_REQUESTED_LOTTERY;
+
+        // Entries beyond the last control have no slot that could be selected.
+        int count = Math.Min(dataList.Count, treasureItemCollection.Count);
+        for (int index = 0; index < count; index++)
+        {
+            if (dataList[index].treasureInfo.id == lotteryId)
+            {
+                return index;
+            }
+        }
+
+        return selectedIndex;
     }
 
     private void Rank(ref List<TreasureItemData> dataList)
@@ -315,6 +374,8 @@
         else
         {
             objTreasureLogInfo.SetActive(true);
+            // _OnOpen hides the log panel itself when it opens on a requested lottery.
+            treasureLogPanel.gameObject.SetActive(true);
             objDetailTreasureInfo.SetActive(false);
         }
     }
@@ -343,6 +404,8 @@
         // instead of clearing it.
         bool isSame = (data == curSlectedTreasureItem);
         selectedIndex = data.itemIndex;
+        // An entry the player picks while the list is still on its way replaces the request.
+        requestedLotteryId = NO_REQUESTED_LOTTERY;
         // Refreshes this entry's cooldown info before its details are read.
         TreasureDataCenter.UpdateTreasureCDInfo(data.treasureItemData.treasureInfo.id);
 
